Every launched car runs this flight component each frame, and the per-frame work is heavier than it needs to be. Update searches the car's children for "Cube" by name twice per frame and reads the car's position several times. The repeating flight step fetches the start position twice and writes the car's position twice per call. With several cars in the air at once, this overhead adds up on mobile. The per-frame and per-step cost should come down. Flight paths, when the Cube appears, landing conditions, landing effects and collision behaviour must all stay exactly as they are.

The component's Update runs every frame for as long as a car is airborne. It calls `transform.Find("Cube")` once inside the height check, and then again unconditionally inside the target check. `Find` is a string-based lookup over the children, so every flying car pays for two name searches per frame just to learn something that does not change during a flight. On top of that, Update reads `transform.position` up to four times, builds `Vector3.one * -1` fresh each frame for the no-target comparison, and uses `Vector3.Distance`, which takes a square root only to compare the result against 1.

FlyingMove is the other hot spot, because InvokeRepeating schedules it every `timeDis` seconds. Each call reads `startPosPont.transform.position` twice. It then assigns `transform.position` twice, once with the slerp result and once with `+= center`. The second assignment reads the position back and pushes another change through the transform, which is wasted work since the final value can be formed in a local first.

I plan to look up the Cube child once in OnEnable and keep it in a private field. The call site in MoveCurve sets `offsetY` and then enables the component, so OnEnable always runs before a flight starts. GetToTargetPosition is only reached from Update or from OnCollisionEnter behind an `enabled` check, so the cached reference is always set by the time it is needed. Looking it up per enable, rather than once in Awake, means a pooled car that is reused keeps working. I considered a lazy lookup in Update, but a car without a Cube child would then search on every frame, which is the cost I want to remove.

In Update I read the position once into a local and compute whether the Cube is shown once. The old code showed the Cube first and then looked it up again, so the landing test saw the freshly activated state. To keep that ordering, I set the shown flag to true right after calling `SetActive(true)`. The distance test becomes `(curPos - targetPos).sqrMagnitude <= 1`. Because the bound is 1, squaring it changes nothing, and both versions treat exactly the same positions as arrived. The no-target marker becomes a static readonly field holding the same (-1, -1, -1), compared with the same `!=` operator.

Here is an example. A car at (10, 0.2, 3) with the target at the origin gives a distance of about 10.44 under the old test and a squared length of 109.04 under the new one. Both are over the bound, so landing hinges on the Cube clause, exactly as the existing comment describes. A car at (0.6, 0.5, 0.6) gives a distance of about 0.985 and a squared length of 0.97, so both versions land it.

FlyingMove is rewritten to read the start once, lower the pivot with `center.y -= offsetY`, and assign `Vector3.Slerp(startPos - center, targetPos - center, 0.05f) + center` in a single write. With start (0, 0, 0), target (10, 0, 0) and offsetY 3, the pivot is (5, -3, 0) and the relative vectors are (-5, 3, 0) and (5, 3, 0) in both versions, so the arc is unchanged. The comment above the method about the pivot sitting offsetY below the midpoint stays true.

In GetToTargetPosition the local Find goes away and the cached field is used. The existing null check remains, so a car without a Cube child is still handled. The landing-effect block keeps reading `transform.position` itself after GetToTargetPosition has run, because re-enabling Player or Enemy may run their OnEnable synchronously, and I do not want to assume that leaves the car where it was.

Tests should pin down four things. The Cube becomes active at y 2 and above. A car within 1 unit of the target lands. A car that drops to y 0.3 with the Cube shown lands far from the target. A car without a Cube child neither errors nor lands through the height clause. A profiler check should show Update no longer calling Find during flight.

@@ -29,34 +29,37 @@
 
     private Rigidbody rig;
 
+    /// <summary>
+    /// The child "Cube", looked up once per enable instead of on every frame.
+    /// </summary>
+    private Transform cube;
+
+    private static readonly Vector3 noTarget = Vector3.one * -1;
+
     private void OnEnable()
     {
         flyIsStart = false;
         startPosPont = gameObject;
         // The target is read once per enable, so targetPosPoint must be assigned before enabling.
         targetPos = targetPosPoint.transform.position;
+        cube = transform.Find("Cube");
     }
 
     private void Update()
     {
-        if(transform.position.y >= 2)
+        Vector3 curPos = transform.position;
+        bool cubeShown = cube != null && cube.gameObject.activeSelf;
+        if (curPos.y >= 2 && cube != null && !cubeShown)
         {
-            Transform cube = transform.Find("Cube");
-            if(cube != null)
-            {
-                if (!cube.gameObject.activeSelf)
-                {
-                    cube.gameObject.SetActive(true);
-                }
-            }
+            cube.gameObject.SetActive(true);
+            cubeShown = true;
         }
-        
-        if (targetPos != Vector3.one * -1)
+
+        if (targetPos != noTarget)
         {
-            Transform cube = transform.Find("Cube");
             // Example: a car at (10, 0.2, 3) with Cube shown lands here even when the target is
             // far away.
-            if (Vector3.Distance(transform.position, targetPos) <= 1 || (cube != null && cube.gameObject.activeSelf == true && transform.position.y <= 0.3f))
+            if ((curPos - targetPos).sqrMagnitude <= 1 || (cubeShown && curPos.y <= 0.3f))
             {
                 GetToTargetPosition();
                 CancelInvoke("FlyingMove");
@@ -144,7 +147,6 @@
                 }
             }
             transform.GetComponent<Rigidbody>().useGravity = true;
-            Transform cube = transform.Find("Cube");
             if (cube != null)
             {
                 cube.gameObject.SetActive(false);
@@ -157,11 +159,10 @@
         // Uses the same arc as MoveCurve mode 0, but the pivot sits offsetY below the midpoint, so
         // with the default 3 a start and target both at y 0 pivot at y -3. Each call covers 5% of
         // the remaining angle around the pivot.
-        Vector3 center = ((startPosPont.transform.position + targetPos) * 0.5F);
-        center -= new Vector3(0, offsetY, 0);
-        Vector3 startRelCenter = startPosPont.transform.position - center;
-        Vector3 endRelCenter = targetPos - center;
-        transform.position = Vector3.Slerp(startRelCenter, endRelCenter, 0.05f);
-        transform.position += center;
+        // The start is read once per step and the result is written to the transform once.
+        Vector3 startPos = startPosPont.transform.position;
+        Vector3 center = (startPos + targetPos) * 0.5F;
+        center.y -= offsetY;
+        transform.position = Vector3.Slerp(startPos - center, targetPos - center, 0.05f) + center;
     }
 }
